The SNMP request sensor reports OK even when the device returns values for only some of the configured OIDs, so a mistyped or vanished OID goes unnoticed. The check should end in a warning that says which OIDs got no value, while still storing the values that did arrive.

Check builds its result purely from what comes back in oidData: each returned node becomes one generated value, the data is stored, and the method ends with an unconditional SensorStatus.OK. Nothing compares the returned nodes with the configured Oids. The documented warnings cover an empty OID list and socket or SNMP errors, so a partial answer that raises no exception looks like full success.

I want to record the OIDs while the existing loop runs and compare them with Oids once the data is stored. Walking oidData a second time would be shorter, but it is only typed as an IEnumerable, so a second pass could repeat work. Comparing counts would be simpler still, but it could not say which OID is missing. Returning before the data is stored would throw away good values, so the new warning comes after SensorData is assigned. The text uses the MIB name when MIBAccess knows one and the raw OID otherwise. It is a plain English literal, and moving it into the resources can follow separately.

Take Oids holding 1.3.6.1.2.1.1.3.0 and 1.3.6.1.2.1.1.5.0, with only the first returned. Today the result holds the key 1_3_6_1_2_1_1_3_0 and the status is OK. Afterwards the same value is stored, but the status is WARNING and the message is "No value returned for: " followed by the name or number of the second OID. If both come back, the status is still OK.

An OID may be written with a leading dot on one side only, so .1.3.6.1.2.1.1.3.0 must match 1.3.6.1.2.1.1.3.0; I trim leading dots on both sides of the comparison and leave the value keys alone. Tests should pin down a full answer, a partial one with its data kept, an empty one, and the leading dot. It still has to be checked how the adapter presents an OID the device does not know: if it returns a node with placeholder data, that OID counts as answered.

@@ -403,7 +403,9 @@
 
         /// <summary>
         /// Returns Warning without contacting the device when no OIDs are configured. Socket and
-        /// SNMP errors also return Warning. Any other exception propagates to the caller.
+        /// SNMP errors also return Warning, and so does an answer that lacks some of the configured
+        /// OIDs; the values that did arrive are stored in that case. Any other exception propagates
+        /// to the caller.
         /// </summary>
         public override CheckResult Check()
         {
@@ -440,8 +442,12 @@
             SnmpSensorData.Result = string.Empty;
 
             var result = new GeneratedValueList();
+            // OIDs are compared without a leading dot, because both notations name the same object.
+            var answeredOids = new HashSet<string>();
             foreach (var dat in oidData)
             {
+                answeredOids.Add(dat.Oid.TrimStart('.'));
+
                 // Dots in an OID are replaced by underscores to build the value key. For example
                 // "1.3.6.1.2.1.1.3.0" becomes "1_3_6_1_2_1_1_3_0". So the key carries no dots and
                 // the OID shape stays readable.
@@ -469,6 +475,13 @@
             data.Result = result.ToString();
             SensorData = data;
 
+            // The received values are already stored, so a partial answer only affects the status.
+            var missingOids = Oids.Where(s => !answeredOids.Contains(s.TrimStart('.')))
+                                  .Select(s => MIBAccess.Instance.GetNameByOid(s) ?? s)
+                                  .ToArray();
+            if (missingOids.Length > 0)
+                return new CheckResult("No value returned for: " + string.Join(", ", missingOids), SensorStatus.WARNING);
+
             return new CheckResult(SensorStatus.OK);
         }
         #endregion
